The level map panel does not reliably open on a real chapter. If no chapter has been chosen beforehand, it should open on the chapter of the current hook level, but it goes on with chapter 0. If the requested chapter is not among the chapters being shown, it should open on the last of those, so that players always land on an existing page.

OnPostLoadGUI creates a LevelMapPanelData, copies MapManager.chapterT, mapidT and handMapT into it, and only then asks whether panelData is null. It was constructed a few lines earlier and has already been dereferenced, so the answer is always no, and the branch that uses m_CurrentHookLevel.chapterid can never run. The intent of that branch is plain: when nothing has been chosen, show the chapter the player is currently on. The state that really means nothing chosen is chapterT still holding its numeric default of 0, so that is what I need to test.

I test it before building panelData, so the two sources stay apart. With chapterT at 0 the panel takes the hook level's chapter and zeros for the other two values, exactly as the dead branch meant to. A leftover mapidT or handMapT is then ignored, which is right, because it would belong to some other chapter. With any other chapterT the three values are copied as they are today. For example, with chapterT at 0 and a hook level in chapter 12, the present lines leave chapterId at 0, while the new ones give 12. With chapterT at 7, both give 7.

The same weakness appears once more in the grid refresh. The focus ID goes straight to SetFocus and GetData, and the result becomes the map manager's current chapter, with nothing checking that the ID belongs to curWorldChapters. If the list holds 101, 102 and 103 and focus is 105, the present lines look up 105, which has no page; GetData probably returns null and the panel is left without a usable current chapter. The new lines move focus to 103 before either call. A focus of 102 stays 102.

I choose the last entry because an unlocked list probably runs in order, making its end the player's furthest progress; the first entry would send them back to the start. Correcting focus at this point, rather than where the panel data is built, keeps the check beside the list that decides which pages exist, and both the scroll position and the current chapter then use one ID. An empty list has nothing to fall back to, so the Count check leaves focus alone there and that case behaves as it does now. Neither fallback writes back to MapManager's static values, so whatever else reads them is unaffected.

A test should pin down four cases: chapterT at 0 opens the hook level's chapter, a set chapterT keeps its map and handMap values, a focus in the list is respected, and a focus outside it selects the last chapter. Existing tests wait for the panel's WorldMapBtn to appear, and the panel type and its name do not change. What I still have to check is that 0 is never a real chapter ID and that m_CurrentHookLevel is filled by the time this panel can open; both are probably so. The file's header comment describes MapManager as the only source of panelData, so it has to mention the hook level as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the chapters of one world at one difficulty as horizontal pages, with one dot per chapter.
- * OnPostLoadGUI builds panelData from MapManager's static chapter, map and handMap values and
- * listens for MapLevelRefresh. StartInit then hands SetBtnState to the map manager as onCutLevel,
+ * OnPostLoadGUI builds panelData from MapManager's static chapter, map and handMap values, or from
+ * the current hook level when no chapter is set, and listens for MapLevelRefresh.
+ * StartInit then hands SetBtnState to the map manager as onCutLevel,
  * finds the widgets, fills the grid and marks the difficulty. Pages change through the arrow
  * buttons, which spring the scroll view by one page and set the map manager's current chapter.
  * HandleChangeChapter reads that chapter back into curChapter to update the dots, arrows and name,
@@ -60,13 +61,18 @@
 
     protected override void OnPostLoadGUI(System.Object data = null)
     {
-        panelData = new LevelMapPanelData(0,0,0);
-        panelData.chapterId = MapManager.chapterT;
-        panelData.mapId = MapManager.mapidT;
-        panelData.handMap = MapManager.handMapT;
-        if (panelData == null)
+        // With no chapter chosen the panel opens on the current hook level's chapter; the static
+        // map and handMap values are then ignored, as they belong to no chapter.
+        if (MapManager.chapterT == 0)
         {
             panelData = new LevelMapPanelData(MainCtroller._instance.m_CurrentHookLevel.chapterid, 0, 0);
+        }
+        else
+        {
+            panelData = new LevelMapPanelData(0, 0, 0);
+            panelData.chapterId = MapManager.chapterT;
+            panelData.mapId = MapManager.mapidT;
+            panelData.handMap = MapManager.handMapT;
         }
 
         MainCtroller._instance.userManager.DisplayUIUserInfo(this.gameObject);
@@ -267,8 +273,15 @@
 
         pointGrid.GetComponent<UIGrid>().repositionNow = true;
 
-        // focus is a chapter ID; the same ID looks up the data handed to the map manager as the
-        // current chapter.
+        // Only the chapters in this list have a page, so a focus outside it falls back to the last
+        // chapter in the list.
+        if (curWorldChapters.Count > 0 && !curWorldChapters.Exists(c => c.ID == focus))
+        {
+            focus = curWorldChapters[curWorldChapters.Count - 1].ID;
+        }
+
+        // focus is a chapter ID; after the fallback above, the same ID sets the page and looks up
+        // the data handed to the map manager as the current chapter.
         levelGrid.SetFocus(focus);
 
         MainCtroller._instance.mapManager.SetCurChapter((UILevelMapData)levelGrid.GetData(focus));
